Accepting a settlement dispute rewrites the line item's amounts, but the batch total only follows when that dispute is the last open one on a Disputed batch. If other disputes are still open, the total disagrees with its line items until the last one is resolved. If the batch is not Disputed, the total is never corrected.

An accepted dispute should always leave the batch total equal to the sum of its line items' net amounts. Accepting on a batch that is not Disputed should fail with a clear message and save nothing. Rejecting, and when a batch is resubmitted, should stay as they are.

The handler ties two separate things to one condition. Recomputing the batch total and submitting the batch again both sit behind remainingOpen == 0 together with a Disputed status. Submitting does depend on there being no open disputes left. The total does not: it depends on whether a line item's net amount has just changed, and that happens on every Accept. So an Accept that misses the condition saves a new line item amount beside an old batch total.

Take a Disputed batch with two line items of net 300 and 450, a total of 750, and an open dispute on each. Someone accepts the first dispute with an adjusted net of 200. Under the present lines the count of other open disputes is 1, so the whole block is skipped. The line items now sum to 650 while the batch still says 750, and the save at the end stores both. Resolving the second dispute eventually repairs this, but until then anything that reads the total gets a figure its own line items contradict. With the new lines the first Accept sets the total to 650, the batch is not submitted, and BatchResubmitted is false. Rejecting the second dispute then sums to 650 again and submits, as it does today.

The second gap is worse because nothing closes it. If the batch in that example is Submitted rather than Disputed, accepting still rewrites the line item to 200, the block is skipped because of the status, and the total stays at 750 for good. Opening a dispute probably moves the batch to Disputed, so this state should be rare, but the handler does not insist on it before it adjusts amounts. I would rather it did than rely on every other path to keep the two in step.

For that case I considered recomputing the total whatever the status. I decided against it, because a batch that is not Disputed may already have been acted on, and quietly moving its total would be a larger surprise than a refusal. RecomputeTotal may also have its own view of which statuses allow it. Today it is only called here on a Disputed batch, and I want to keep it that way. So Accept returns a failure that names the current status. The check goes after the one for missing adjusted amounts, so a request without amounts still gets its present message, and before the line item is loaded, so nothing tracked has been touched by the time it returns.

For the partly resolved batch, the outer condition becomes the Disputed status alone. Inside it, the total is recomputed when the decision is Accept or when no other dispute is open, and the batch is submitted only in the latter case. I keep the recompute on a final Reject because that happens today, and it also repairs a batch whose total was left behind by an earlier Accept. A Reject with other disputes still open changes no amounts and leaves the total alone, so it does not need to load the line items.

The sum relies on the query handing back the already tracked line item with its new net amount, which the existing comment explains. That holds equally for an Accept that is not the last, since the loading and summing do not change. One thing to confirm is that RecomputeTotal leaves the status alone. It probably does, since an explicit Submit follows it today, but until now it has never been called here without that Submit.

Two comments need to follow the behaviour. The summary at the top describes recomputing and submitting as one step under one condition. The remark on BatchResubmitted suggests that the line items match the total only once the last dispute is resolved. A caller should understand that false no longer implies an untouched total.

Tests should pin down the two-dispute case after each step, checking the total as well as the status: 650 and still Disputed after the Accept, then 650 and submitted after the Reject. Another should accept on a batch that is not Disputed and check that the result is a failure, and that the line item, the dispute and the total are all unchanged in the store. A Reject on such a batch should still succeed, and a Reject with another dispute open should leave the total as it was.

@@ -2,10 +2,11 @@
  * Resolves one open settlement dispute by accepting it, which rewrites the disputed line item's
  * amounts, or by rejecting it, which leaves amounts alone. The validator checks the command's
  * shape. The handler then reloads the dispute, checks that the actor may manage interchange for
- * the batch owner organization, and loads the parent batch before applying the decision. If no
- * other dispute on that batch is still open and the batch is Disputed, it recomputes the batch
- * total from its line items and submits the batch again. Every change is saved by a single
- * SaveChangesAsync at the end, which no failure return reaches.
+ * the batch owner organization, and loads the parent batch before applying the decision. A
+ * dispute can be accepted only while the batch is Disputed, and each accept recomputes the batch
+ * total from its line items. If no other dispute on a Disputed batch is still open, the total is
+ * recomputed for either decision and the batch is submitted again. Every change is saved by a
+ * single SaveChangesAsync at the end, which no failure return reaches.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.Services.Economy;
@@ -50,8 +51,9 @@
     public string BatchStatus { get; init; } = string.Empty;
 
     // True when this resolve drove the parent IssSettlementBatch from Disputed
-    // back to Submitted (this was the last open dispute and all line items
-    // now sum to the batch total again).
+    // back to Submitted (this was the last open dispute). An accept that
+    // leaves other disputes open reports false here, although it has already
+    // brought the batch total in line with the line items.
     public bool BatchResubmitted { get; init; }
 }
 
@@ -148,6 +150,14 @@
                     "Adjusted amounts are required to accept a dispute.");
             }
 
+            // The batch total is only recomputed on a Disputed batch, so adjusting a line item in
+            // any other status would leave the two out of step.
+            if (batch.BatchStatus != IssBatchStatus.Disputed)
+            {
+                return Result<ResolveSettlementDisputeResult>.Failure(
+                    $"Cannot accept a dispute while the settlement batch is {batch.BatchStatus}.");
+            }
+
             var lineItem = await _context.IssSettlementLineItems
                 .IgnoreQueryFilters()
                 .FirstOrDefaultAsync(l => l.Id == dispute.IssSettlementLineItemId && l.DeletedAt == null, cancellationToken);
@@ -189,23 +199,32 @@
                 cancellationToken);
 
         var resubmitted = false;
-        // With two open disputes on a Disputed batch, resolving the first leaves a count of 1 and
-        // no resubmit; resolving the second gives 0 and triggers it.
-        if (remainingOpen == 0 && batch.BatchStatus == IssBatchStatus.Disputed)
-        {
-            // With EF Core's default tracking, the line item changed above comes back as the same
-            // tracked instance, so its new net amount enters the sum before saving.
-            var lineItems = await _context.IssSettlementLineItems
-                .IgnoreQueryFilters()
-                .Where(l => l.DeletedAt == null && l.IssSettlementBatchId == batch.Id)
-                .ToListAsync(cancellationToken);
-
-            // The batch total is the sum of the live line items' net amounts; for example, items
-            // of 300 and 450 give 750.
-            var newTotal = lineItems.Sum(l => l.NetAmountMicroCents);
-            batch.RecomputeTotal(newTotal);
-            batch.Submit(null);
-            resubmitted = true;
+        if (batch.BatchStatus == IssBatchStatus.Disputed)
+        {
+            // An accept changes a line item, so the total follows at once even if other disputes
+            // are still open. The last resolve recomputes it for either decision.
+            if (command.Decision == SettlementDisputeDecision.Accept || remainingOpen == 0)
+            {
+                // With EF Core's default tracking, the line item changed above comes back as the
+                // same tracked instance, so its new net amount enters the sum before saving.
+                var lineItems = await _context.IssSettlementLineItems
+                    .IgnoreQueryFilters()
+                    .Where(l => l.DeletedAt == null && l.IssSettlementBatchId == batch.Id)
+                    .ToListAsync(cancellationToken);
+
+                // The batch total is the sum of the live line items' net amounts; for example,
+                // items of 300 and 450 give 750.
+                var newTotal = lineItems.Sum(l => l.NetAmountMicroCents);
+                batch.RecomputeTotal(newTotal);
+            }
+
+            // With two open disputes, resolving the first leaves a count of 1 and no resubmit;
+            // resolving the second gives 0 and triggers it.
+            if (remainingOpen == 0)
+            {
+                batch.Submit(null);
+                resubmitted = true;
+            }
         }
 
         // Persists the line item, dispute and batch changes together.
